The vertical calendar always pads the date range it reports for a viewport by exactly two week rows above and below, and nothing can change that. The two-week value is also written twice: once as a named constant for the term calculation and once as a bare 14 days in the viewport start date calculation. A screen that wants a tighter or wider preload band cannot ask for one, and a change in one place would silently break the other. The padding should be something a caller can choose when creating the provider. It should default to today's two weeks, and both calculations should always agree on it.

The padding has to be chosen when the provider is created, so the work starts in the constructor. Today `GetTerm` divides the viewport's `Top` and `Bottom` by `CellHeight` to get row indexes. It subtracts `_extendedViewportWeeks` from the start row and adds it to the end row, then turns those rows into dates with `GetDateForIndex`. `GetViewportStartDate` does the matching job for a single target date. It steps back with `targetDate.AddDays(-14)` and takes index 0 of the week that `UserWeek.FromDate` builds. The fragment passes that result to the adorner cache's `ChangeDate`. So both methods describe the same band of preloaded weeks, but only one of them reads the constant. The other has the same number baked in as days.

That is the awkwardness. The constant is private and `const`, so there is no way to vary the band per screen. Even a maintainer who edits the constant would leave `GetViewportStartDate` still stepping back 14 days. The cache would then start at a different week than the term the adorner layer asks for. The padding is part of what this provider means by "the term for this viewport", so it belongs on the provider as an instance value. It should be read by both methods.

I keep the current constructor with its exact signature and have it chain to a new overload that also takes the number of extra weeks. The fragment creates the provider with just the container, so that call keeps working and keeps getting two weeks. I rename the constant to `_defaultExtendedViewportWeeks` and keep it as the default. The new overload stores the value in a public read-only `ExtendedViewportWeeks` property. A public getter lets a caller that sizes its scroll content or cache see what band the provider actually uses.

I choose an overload over an optional parameter on the existing constructor. An overload leaves the existing constructor signature untouched. It also keeps the default in one place inside the class and not copied into each call site. I also considered a settable property, but the value should not change between a `GetTerm` call and the cache update that follows it. A constructor argument fixes it for the provider's lifetime.

Negative values make no sense. A negative padding would shrink the term below the visible rows. It would also make `GetViewportStartDate` step forward, past the target date. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below zero, which needs `using System;` at the top. Zero is allowed and means no preload: the term covers exactly the visible rows. The viewport start date is then the first day of the target's own week, because `AddDays(0)` leaves the date alone before `FromDate` picks its week. I set no upper limit. A large value only costs more cache work, and the right ceiling is the caller's decision.

Here is an example with `CellHeight` 100, `Top` 250 and `Bottom` 1020. Under the present lines the rows are 2 and 10. The term then runs from the first day plus 0 days to the first day plus 12*7+6 = 90 days. With the default the new lines give exactly the same result. With a padding of 0 the term runs from the first day plus 14 days (row 2) to the first day plus 76 days (row 10, column 6). For `GetViewportStartDate`, the present code always steps back 14 days. With a padding of 1 the new code steps back 7 days, so the cache starts at the week just before the target's week. That matches a term that adds one row above the visible area.

Several comments now say something false and need fixing. The header comment says the range is "padded by two weeks". The worked example in `GetTerm` quietly assumes the padding is 2. The summary on `GetViewportStartDate` says "exactly 14 days". I reword each one in terms of the configurable padding and its default. In `GetTerm` I keep the numeric example but state that it uses the default of two rows. I also keep the Japanese note on column 6 as it stands.

Nothing else in the class depends on the padding. `GetRect`, `GetDate`, `GetDateForIndex` and `FirstDayProvider` work on a single row, or on the mapping between rows and dates. So they stay as they are. `GetDateForIndex` already accepts negative rows, which is what happens near the top with any padding. A larger padding just pushes the start further before the first day, in the same way the default already does.

A test should check three things. With the single-argument constructor, `GetTerm` and `GetViewportStartDate` return the same dates as before for a fixed viewport and target. With an explicit padding, the start of `GetTerm` for a viewport whose top row holds a date equals `GetViewportStartDate` of that date. That equality is the alignment the cache relies on. A negative padding must throw, and zero must give a term limited to the visible rows.

Callers see only additions: a second constructor and a read-only property. Everything the fragment and the drawer adapter do today compiles and returns the same values, because the existing constructor keeps the two-week default.

@@ -2,9 +2,10 @@
  * Maps between scroll positions and calendar dates for a vertical calendar made of week rows of
  * fixed CellHeight, with one column per day. Row indexes count from a first day that depends on
  * the user's head-day-of-week preference, cached in a shared FirstDayProvider. GetTerm turns a
- * viewport into a date range padded by two weeks, GetRect turns a date into its cell rectangle,
- * and GetDate turns a location back into a date.
+ * viewport into a date range padded by a configurable number of week rows (two by default),
+ * GetRect turns a date into its cell rectangle, and GetDate turns a location back into a date.
  */
+using System;
 using Garvivik.Client.Droid.Logics.Calendar.Adorner;
 using Garvivik.Client.Logics.Domains.Calendar;
 using Garvivik.Shared;
@@ -15,29 +16,50 @@
     public class VerticalCalendarSizeProvider : AdornerSizeProviderBase
     {
         /// <summary>
-        /// Number of extra week rows included above and below the visible area.
+        /// Default number of extra week rows included above and below the visible area.
         /// </summary>
-        private const int _extendedViewportWeeks = 2;
+        private const int _defaultExtendedViewportWeeks = 2;
         private static readonly FirstDayProvider _firstDay = new FirstDayProvider();
 
         public int CellHeight { get; }
 
+        /// <summary>
+        /// Number of extra week rows included above and below the visible area by GetTerm, and
+        /// stepped back by GetViewportStartDate.
+        /// </summary>
+        public int ExtendedViewportWeeks { get; }
+
         public VerticalCalendarSizeProvider(ICalendarAdornerLayerSurfaceContainer layerSurfaceContainer)
+            : this(layerSurfaceContainer, _defaultExtendedViewportWeeks)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that pads the viewport by the given number of week rows on each side.
+        /// Zero means only the visible rows are covered.
+        /// </summary>
+        public VerticalCalendarSizeProvider(ICalendarAdornerLayerSurfaceContainer layerSurfaceContainer, int extendedViewportWeeks)
             : base(layerSurfaceContainer)
         {
+            if (extendedViewportWeeks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extendedViewportWeeks), extendedViewportWeeks, "The number of extended viewport weeks must not be negative.");
+            }
             CellHeight = ResolveDimensionPixelSize(Resource.Dimension.calendar_cell_height);
+            ExtendedViewportWeeks = extendedViewportWeeks;
         }
 
         public override UserTerm GetTerm(AdornerRect viewport)
         {
-            // Integer division gives row indexes. With CellHeight 100, Top 250 and Bottom 1020 the
+            // Integer division gives row indexes, and ExtendedViewportWeeks rows are added on each
+            // side. With CellHeight 100, Top 250, Bottom 1020 and the default of two rows the
             // rows are 2 and 10, so start is the first day plus 0 days and end is the first day
             // plus 12*7+6 = 90 days. Near the top the row goes negative and yields dates before
             // the first day.
             var startY = viewport.Top / CellHeight;
-            var start = GetDateForIndex(startY - _extendedViewportWeeks, 0);
+            var start = GetDateForIndex(startY - ExtendedViewportWeeks, 0);
             var endY = viewport.Bottom / CellHeight;
-            var end = GetDateForIndex(endY + _extendedViewportWeeks, 6); // 6 は「日～土」の土の位置
+            var end = GetDateForIndex(endY + ExtendedViewportWeeks, 6); // 6 は「日～土」の土の位置
             return new UserTerm(start, end);
         }
 
@@ -68,12 +90,13 @@
         }
 
         /// <summary>
-        /// Stepping back exactly 14 days and taking that week's first day gives the start of the
-        /// week two weeks before the target's week.
+        /// Stepping back exactly ExtendedViewportWeeks weeks and taking that week's first day gives
+        /// the start of the week that many weeks before the target's week, matching the padding
+        /// used by GetTerm.
         /// </summary>
         public UserDate GetViewportStartDate(UserDate targetDate)
         {
-            return UserWeek.FromDate(targetDate.AddDays(-14), GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek())[0];
+            return UserWeek.FromDate(targetDate.AddDays(-ExtendedViewportWeeks * 7), GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek())[0];
         }
 
         /// <summary>
